Filling the enemy info popup repeats the same work by hand for every line of text. Each label clears the shared string builder, formats into it and converts the result, and the four stat lines also repeat one layout. Opening and closing each pair the shown flag with the slide animation separately. A new line that forgets the clear would show the previous label's text in front of its own. Make this code state each rule once, so it is safer to extend. The popup's texts, the shown flag and the animation must behave exactly as they do today.

The popup's text code works today, but it works because the same ritual is written out correctly each time. Before the name label, before each of the four stat labels and inside the equipment branch, the code empties `fieldUIManager_.stringBuilder_`, appends a format to it and calls `ToString()`. That is six written copies of one rule, and only the first carries the comment explaining why the clear is needed.

The rule matters because the builder is not owned by this class. It belongs to `fieldUIManager_` and is shared, so whatever was last written stays in it until someone empties it. If a new stat line is added and its clear is left out, nothing fails loudly: the label simply begins with the text of the one before it. The cause of that fragility is that clearing and formatting are separate statements at every call site.

I want clearing and formatting to be one operation. `BuildText` takes a format and two arguments, empties the shared builder, formats into it and returns the string. Every text here uses exactly two placeholders, so two `object` parameters are enough and there is no need for a variable argument list. `AppendFormat` already takes its arguments as objects, so numbers are formatted the same way as now.

Dropping the builder for `string.Format` would also end the repetition, and it would remove the shared state from this class altogether. I decide against it because the class deliberately borrows the manager's builder, and whether that is worth keeping is a separate question. Giving the popup a builder of its own has the same drawback. The explanatory comment moves to `BuildText`, where the clear now happens.

The four stat lines share a second pattern: a localised stat name, a colon and a value. `SetStatText` holds that layout and takes the label index, the name and the value. I leave the `GetLocalText` lookups at the call sites, so each line still says which stat goes with which text. A loop over parallel arrays of keys and values would be shorter on paper, but it would hide that pairing. The name line keeps its own `{0}[Lv.{1}]` layout and calls `BuildText` directly.

Take a unit whose `generalName_` is Archer, with `level_` 12 and `attackPoint_` 340, and suppose the localised attack text is Attack. At present label 0 becomes `Archer[Lv.12]`, then the builder is emptied and label 1 becomes `Attack:340`. Under the new code `BuildText` empties the builder on each call, so the two labels receive the same two strings. Without the second clear, label 1 would read `Archer[Lv.12]Attack:340`, which is the mistake I want to make hard to write.

The equipment loop writes to label `5+itemCount` from both of its branches. I start each slot with an empty `itemText`, replace it only when the id is above 0, and assign the label once afterwards. With ids 7, 0 and 0, slot 0 takes the grade colour string followed by the item name into label 5, while labels 6 and 7 become empty, exactly as now. A negative id still clears its label, because the comparison with 0 is unchanged. The item lookup must stay inside the condition, so that an empty slot never asks for item information.

Opening and closing the popup is the last repeated pair. One place sets `isShow_` to true and plays the tween forward; the other sets it to false and plays it backward. The two values always have to agree, so `SetPopupShown` takes one boolean and uses it for both, keeping the flag assignment ahead of the `Play` call. I know that the field UI manager checks `isShow_` before it calls `DismissUI`, so the flag has to remain a public field with the same meaning.

One detail of ordering does shift. For the stat labels the builder is currently cleared before the localised text is fetched, whereas with a helper the arguments are evaluated first and the clear follows. The result is the same as long as `GetLocalText` does not itself depend on the state of that builder, which is probably the case for a text lookup. The new order also puts nothing between the clear and the append, so it is no less safe.

I leave the grade stars alone. They are hidden first and then shown up to the grade, and folding that into one pass would raise the question of what happens when a grade exceeds the number of images. That touches behaviour rather than repetition. All three new methods are private, and `SetUnitInfo` and `DismissUI` keep their signatures, so callers have nothing to adjust.

A test should fill the popup with a fully equipped unit and then with one that has no items, and check all eight labels after each call. The second pass shows both that no text leaks from the shared builder and that the old item names are gone. It helps to put unrelated text into the builder beforehand, so that the very first label also proves the clear. The test should then check that `isShow_` is true after filling and false after `DismissUI`, with the tween played in the matching direction each time.

@@ -24,6 +24,20 @@
 		isShow_ = false;
 	}
 
+	// The string builder belongs to fieldUIManager_ and is shared, so it is cleared before each
+	// text is built.
+	private string BuildText(string format, object arg0, object arg1)
+	{
+		fieldUIManager_.stringBuilder_.Remove(0, fieldUIManager_.stringBuilder_.Length);
+		return fieldUIManager_.stringBuilder_.AppendFormat(format, arg0, arg1).ToString();
+	}
+
+	// All stat labels share the layout "name:value".
+	private void SetStatText(int labelIndex, string statName, object statValue)
+	{
+		enemyInfoTexts_[labelIndex].text = BuildText("{0}:{1}", statName, statValue);
+	}
+
 	/// <summary>
 	/// A null unitInfo leaves the popup and isShow_ unchanged.
 	/// </summary>
@@ -35,39 +49,25 @@
 			                              (int)unitInfo.unitMaxGrade_);
 			cardDeckControl_.SetCardUITextByEnemyInfo(unitInfo);
 
-			// The string builder belongs to fieldUIManager_ and is shared, so it is cleared before
-			// each label is built.
-			fieldUIManager_.stringBuilder_.Remove(0, fieldUIManager_.stringBuilder_.Length);
-			enemyInfoTexts_[0].text = fieldUIManager_.stringBuilder_.AppendFormat("{0}[Lv.{1}]", unitInfo.generalName_, unitInfo.level_).ToString();
-
-			fieldUIManager_.stringBuilder_.Remove(0, fieldUIManager_.stringBuilder_.Length);
-			enemyInfoTexts_[1].text = fieldUIManager_.stringBuilder_.AppendFormat("{0}:{1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_ATTACK_POINT), unitInfo.attackPoint_).ToString();
-			
-			fieldUIManager_.stringBuilder_.Remove(0, fieldUIManager_.stringBuilder_.Length);
-			enemyInfoTexts_[2].text = fieldUIManager_.stringBuilder_.AppendFormat("{0}:{1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_SKILL_DEFENSE), unitInfo.skillDefensePoint_).ToString();
-			
-			fieldUIManager_.stringBuilder_.Remove(0, fieldUIManager_.stringBuilder_.Length);
-			enemyInfoTexts_[3].text = fieldUIManager_.stringBuilder_.AppendFormat("{0}:{1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_RANGE_DEFENSE), unitInfo.rangeDefensePoint_).ToString();
-			
-			fieldUIManager_.stringBuilder_.Remove(0, fieldUIManager_.stringBuilder_.Length);
-			enemyInfoTexts_[4].text = fieldUIManager_.stringBuilder_.AppendFormat("{0}:{1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_MELEE_DEFENSE), unitInfo.meleDefensePoint_).ToString();
+			enemyInfoTexts_[0].text = BuildText("{0}[Lv.{1}]", unitInfo.generalName_, unitInfo.level_);
+			SetStatText(1, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_ATTACK_POINT), unitInfo.attackPoint_);
+			SetStatText(2, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_SKILL_DEFENSE), unitInfo.skillDefensePoint_);
+			SetStatText(3, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_RANGE_DEFENSE), unitInfo.rangeDefensePoint_);
+			SetStatText(4, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_MELEE_DEFENSE), unitInfo.meleDefensePoint_);
 
 			// Equipment slot itemCount feeds label 5+itemCount, so labels 5 to 7 must exist. An id
 			// of 0 or less clears the label, so no earlier unit's item is left showing.
 			for( int itemCount = 0 ; itemCount < 3 ; itemCount++ )
 			{
+				string itemText = string.Empty;
 				if( unitInfo.equipItemIds_[itemCount] > 0 )
 				{
 					ItemInfo itemInfo = GlobalManager.Instance.GetItemInfo((int)unitInfo.equipItemIds_[itemCount]);
-					fieldUIManager_.stringBuilder_.Remove(0, fieldUIManager_.stringBuilder_.Length);
-					enemyInfoTexts_[5+itemCount].text = fieldUIManager_.stringBuilder_.AppendFormat("{0}{1}"
-					                                                                                , GlobalScript.GetGradeColorStr(itemInfo.grade_)
-					                                                                                , GlobalManager.Instance.GetItemName(unitInfo.equipItemIds_[itemCount])).ToString();
+					itemText = BuildText("{0}{1}"
+					                     , GlobalScript.GetGradeColorStr(itemInfo.grade_)
+					                     , GlobalManager.Instance.GetItemName(unitInfo.equipItemIds_[itemCount]));
 				}
-				else
-				{
-					enemyInfoTexts_[5+itemCount].text = string.Empty;
-				}
+				enemyInfoTexts_[5+itemCount].text = itemText;
 			}
 
 			// All seven stars are hidden first, so a lower grade shown after a higher one leaves
@@ -85,14 +85,19 @@
 				starImages_[starCount].spriteName = GlobalScript.GetGradeStarString((int)unitInfo.unitGrade_);
 			}
 			
-			isShow_ = true;
-			enemyInfoBox_.Play(true);
+			SetPopupShown(true);
 		}
 	}
 	
 	public void DismissUI()
 	{
-		isShow_ = false;
-		enemyInfoBox_.Play(false);
+		SetPopupShown(false);
+	}
+
+	// Keeps isShow_ and the slide direction in step.
+	private void SetPopupShown(bool isShown)
+	{
+		isShow_ = isShown;
+		enemyInfoBox_.Play(isShown);
 	}
 }
